The RemFit dialog shows stale or broken error information. While the ErrorRemFit state is active, the title follows changes in the state information but the error text keeps what was true on entry, and entering that state with no information items throws. Once any side has listed more than one item, the view stays flagged as having an error for the rest of the dialog's life, even after the problem is gone or the bands are emptied. The error text, icon and flag should always reflect the information currently reported, with existing wording unchanged.

The dialog has two ways of telling the user that something is wrong: the icon with lblError, and the HasError flag on the view. Both are written from information that can change while the dialog is open, yet neither keeps up with it. The text is composed once, inside the ErrorRemFit case, and the flag is only ever raised. I treat these as one problem, because in both places the display remembers a past answer instead of the present one.

The text first. StateInformation_Changed reacts to a change by assigning View.TitleToken and nothing else. So if the information behind the ErrorRemFit state changes while that state is showing, the title moves on while lblError keeps the names read on entry. The user then sees a current heading above an outdated explanation, which is worse than either being plainly old, because nothing hints that the two disagree.

The composition also has a hole at zero. The switch handles a count of 1 and a count of 2, and everything else falls to default, which starts with infoList[0].Name. For three or more items that is right, but an empty list lands there too and the indexer throws in the middle of configuring the page. If I start refreshing the text on every change, an empty list becomes more likely, since clearing a problem is precisely the kind of change I want to follow. So the empty case has to be settled together with the refresh.

Then the flag. UpdateSideInformations sets HasError to true when a side has more than one item, and its own comment admits that nothing in the class sets it back to false. Take a left side with two items: the flag goes up. The list then shrinks to one item, the method runs again through the holder's change event, the bands are redrawn with the single item, and the flag is still true. Under the new lines the second run assigns false.

The obvious small fix would be to assign infoList.Count > 1 inside the existing loop, and it is wrong. With two items on one side and one on the other, whichever side comes last decides, so a healthy side can erase the error of its neighbour. The flag belongs to the whole dialog, so I work it out over all available sides and assign it once.

I keep the order in which the view hears about things. Today the flag is raised before the bands of the side concerned are refreshed, and the view may well depend on that for its layout. So one loop settles the flag, the assignment follows, and a second loop redraws the bands. The price is that InformationList is read twice per side. The side information itself comes from the holder both times, so this is probably cheap.

For the text, I move the composition out of the switch into UpdateErrorInformation, which reads StateInformation.InformationList afresh each time. The page configuration calls it on entering ErrorRemFit, and the change handler calls it later. Leaving the code in the case and copying it into the handler would give two versions of the wording to keep aligned, and reconfiguring the whole page on each change would do far more than refresh one label.

The wording stays as it is. With items A and B the present code builds "A B" from a two-place token; with A, B and C it gives A, then B and C each on a new line indented by four spaces. The new method picks the joining pattern once, a space for exactly two items and the indented line break otherwise, and folds the names onto lblError.Token just as the default branch does now. One item never enters the loop, so it still shows A alone.

With an empty list the present lines throw, while the new ones hide both the label and the icon. I considered leaving the icon up, as the state is still an error state, but an icon beside no text tells the user nothing. When an item arrives later, the same method composes the text and makes both visible again, so the state recovers by itself. The old token stays on the hidden label, which is harmless because it is replaced before the label is next shown.

The handler must not touch the label in other states, because the state information has items there too and they are not meant for lblError. I could compare StateId, which the configuration assigns, or test lblError.Visible. Visibility is the wrong signal: an emptied list hides the label, and a later item would then never bring it back. I prefer a private field, _showsErrorInformation, lowered where the icon and label are hidden by default and raised in the ErrorRemFit case. It keeps the condition independent of state strings.

The apply and error pages on RemFit2PagePresenter need attention as well. Both empty the left and right bands and return at once, so a flag raised during an earlier measurement would survive onto a page whose bands are blank. Since the flag is derived from what the bands list, emptying them should lower it. I put the two refresh calls and the flag in ClearSideInformations and use it from both places, still addressing left and right regardless of which sides are available.

Lowering the flag in StError and StErrorRemFit looks odd at first glance. But those states never raise it today; they merely inherit whatever an earlier state left behind, so the same error page can be flagged or unflagged depending on history. Making it consistently false there is the honest reading of a flag about the info bands. What the view does with HasError I have to check, in particular that its setter treats false as a real reset and copes with repeated equal values; it probably does.

I also rely on the Changed event of the state information being raised when its item list changes, not only when the title does. That is probably so, as it is the event the title already follows, but it deserves a look. Nothing changes for the rest of the program: the startup handler creates this presenter through PresenterProvider and the page presenters reach it through their Parent property, and every member I introduce is private.

Tests should drive the presenter with a fake flow controller and view. For the text, enter StMain.ErrorRemFit with two items and expect "A B", raise Changed with three and expect the indented form, then with none and expect label and icon hidden, then with one and expect both back. Raising Changed in a measuring state must leave the label hidden. For the flag, two items on one side and one on the other must give true in either order, shrinking to one item each must give false, and entering StApply or StError after a flagged state must give false with empty bands.

@@ -52,6 +52,12 @@
 		private IRemFitFlowInformation _stateInformation;
 		private StateSideInformationsHolder _stateSideInformations;
 
+		/// <summary>
+		/// True while the dialog is in the ErrorRemFit state, the only one whose information is
+		/// shown in the error label.
+		/// </summary>
+		private bool _showsErrorInformation;
+
 		internal IRemFitFlowController FlowController
 		{
 			get { return (IRemFitFlowController) base.FlowController; }
@@ -256,7 +262,8 @@
 			StateId = state;
 
 			// Icon and error label are hidden by default and shown again only in the ErrorRemFit
-			// state.
+			// state, as long as that state has information to report.
+			_showsErrorInformation = false;
 			pbxIcon.Visible = false;
 			lblError.Visible = false;
 
@@ -290,34 +297,9 @@
 				case ("StMain.ErrorRemFit"):
 					pagePresenterId = "RemFit1PagePresenter";
 					((IRemFitDialogView) View).WizardState = WizardState.None;
-					var infoList = StateInformation.InformationList;
-					// Builds the error text from the information names, for example one item gives
-					// "A", two give "A B", and three give "A", then "B" and "C" on indented new
-					// lines.
-					switch (infoList.Count)
-					{
-						case 1:
-							{
-								lblError.Token = infoList[0].Name;
-								break;
-							}
-						case 2:
-							{
-								lblError.Token = new Token("{0} {1}", infoList[0].Name, infoList[1].Name);
-								break;
-							}
-						default:
-							{
-								lblError.Token = infoList[0].Name;
-								for (int i = 1; i < infoList.Count; i++)
-								{
-									lblError.Token = new Token("{0}\n    {1}", lblError.Token, infoList[i].Name);
-								}
-							}
-							break;
-					}
-					lblError.Visible = true;
-					pbxIcon.Visible = true;
+					// From here on StateInformation_Changed keeps the error text up to date.
+					_showsErrorInformation = true;
+					UpdateErrorInformation();
 					break;
 				// The apply states clear both info bands, whichever sides are available, and
 				// return early, so UpdateSideInformations is not run.
@@ -325,8 +307,7 @@
 				case ("StApplyRemFit"):
 					pagePresenterId = "RemFit2PagePresenter";
 					((IRemFitDialogView) View).WizardState = WizardState.StApply;
-					RefreshDynamicControls("InfoBandsLeft", new List<ISingleGroupBand>());
-					RefreshDynamicControls("InfoBandsRight", new List<ISingleGroupBand>());
+					ClearSideInformations();
 					foreach (var remFitApplyGraph in _remFitApplyGraphs.Values)
 					{
 						remFitApplyGraph.InputSignalTypeToken = data.InputSignalTypeReag;
@@ -336,8 +317,7 @@
 				case ("StError"):
 				case ("StErrorRemFit"):
 					pagePresenterId = "RemFit2PagePresenter";
-					RefreshDynamicControls("InfoBandsLeft", new List<ISingleGroupBand>());
-					RefreshDynamicControls("InfoBandsRight", new List<ISingleGroupBand>());
+					ClearSideInformations();
 					return;
 			}
 
@@ -370,24 +350,62 @@
 		}
 
 		/// <summary>
-		/// Re-reads each side's cached information and redraws its info bands; it is also run by
-		/// the holder's change event.
+		/// Shows the names of the current state information as the error text, or hides the icon
+		/// and the label while there is nothing to report.
+		/// </summary>
+		private void UpdateErrorInformation()
+		{
+			var infoList = StateInformation.InformationList;
+			var hasInformation = infoList.Count > 0;
+
+			if (hasInformation)
+			{
+				// One item gives "A", two give "A B", and three give "A", then "B" and "C" on
+				// indented new lines.
+				var format = infoList.Count == 2 ? "{0} {1}" : "{0}\n    {1}";
+				lblError.Token = infoList[0].Name;
+				for (int i = 1; i < infoList.Count; i++)
+				{
+					lblError.Token = new Token(format, lblError.Token, infoList[i].Name);
+				}
+			}
+
+			lblError.Visible = hasInformation;
+			pbxIcon.Visible = hasInformation;
+		}
+
+		/// <summary>
+		/// Empties both info bands, whichever sides are available, and lowers the error flag that
+		/// is derived from them.
+		/// </summary>
+		private void ClearSideInformations()
+		{
+			((IRemFitDialogView) View).HasError = false;
+			RefreshDynamicControls("InfoBandsLeft", new List<ISingleGroupBand>());
+			RefreshDynamicControls("InfoBandsRight", new List<ISingleGroupBand>());
+		}
+
+		/// <summary>
+		/// Re-reads each side's cached information, updates the error flag and redraws the info
+		/// bands; it is also run by the holder's change event.
 		/// </summary>
 		private void UpdateSideInformations()
 		{
+			// More than one item on any side flags the dialog as having an error. The flag is
+			// settled over all sides first, so that one side cannot clear it for another.
+			var hasError = false;
 			foreach (var side in Session.AvailableSides)
 			{
-				var stateSideInformation = StateSideInformations[side];
-				var infoList = stateSideInformation.InformationList;
-
-				// More than one item flags the dialog as having an error; nothing in this class
-				// sets the flag back to false.
-				if (infoList.Count > 1)
-				{
-					((IRemFitDialogView) View).HasError = true;
-				}
-
-				RefreshDynamicControls("InfoBands" + side, infoList);
+				if (StateSideInformations[side].InformationList.Count > 1)
+				{
+					hasError = true;
+				}
+			}
+			((IRemFitDialogView) View).HasError = hasError;
+
+			foreach (var side in Session.AvailableSides)
+			{
+				RefreshDynamicControls("InfoBands" + side, StateSideInformations[side].InformationList);
 			}
 		}
 
@@ -412,6 +430,10 @@
 		private void StateInformation_Changed(object sender, EventArgs e)
 		{
 			View.TitleToken = StateInformation.Title;
+			if (_showsErrorInformation)
+			{
+				UpdateErrorInformation();
+			}
 		}
 
 		#endregion
